The two lookups in UACodeBits, name to value and value to name, each carry their own copy of the same reflection scan. They repeat the null test, the unboxing and the early exit, but arrange them differently. The rule that a constant's identifier is the lookup text is also restated in several comments. A change to how the table is read has to be made twice and can drift. Make the scan and its rules live in one place, so each lookup shows only what it matches on. Results, exceptions and public signatures must stay exactly as they are.

FindCodeBits and FindSymbolName answer opposite questions over the same table, and both build that table in the same way. Each calls GetFields on typeof(UACodeBits) with the static and public binding flags, walks the result, reads each candidate with GetValue, tests for null, casts to int and returns on the first hit. Only the matching condition and the half of the pair that goes back to the caller really differ.

The two copies have already drifted in shape. FindCodeBits filters with a Where clause inside the foreach header and needs a pair of ReSharper comments to keep the tool quiet, while FindSymbolName uses a plain foreach with two nested ifs. Someone comparing them has to work out whether the difference means anything. It does not, and that is a good reason to give them one form.

The null test on the value is a second source of noise. The fields being scanned are int constants, and reading one through reflection gives a boxed int, so the test never fails. In FindCodeBits it suggests a case where the name matches but the search carries on, which does not arise for these constants. Dropping it removes a branch that cannot be exercised.

The argument passed to GetValue is also misleading. Both methods hand over typeof(UACodeBits), as though the Type object were the instance to read from. For a static field the instance argument is ignored, so null is the conventional thing to pass and tells the reader that no instance is involved.

I want one private method that owns the scan and takes the condition as a delegate, returning the matching FieldInfo or null. FirstOrDefault already expresses "first match or nothing", and System.Linq is in use here because of the Where call. A second small private method turns a FieldInfo into its int, so the cast and the GetValue call also exist once.

I consider having the shared part return a sequence of name and value pairs instead. That forces a value to be read for every field even when only the name matters, and a default pair is an awkward way to say that nothing was found. A FieldInfo is either there or null, carries its own name, and lets the name lookup avoid reading any value until it has its match, as it does today.

A static dictionary is the other obvious candidate. It would change when the table is built and what happens if two constants ever share a value, and the header comment says plainly that the lookups use no dictionary and keep no state. That is a different decision from removing duplication, so I leave the scan running on every call. The helpers have to be methods in any case: a public static field would join the very table being scanned.

Take FindCodeBits with "BadTimeout". Under the present lines the Where clause lets that one field through, its value is unboxed, codeBits becomes 0x800A and the method returns true. Under the new lines the shared scan returns the same field, the value is unboxed from it, and the caller gets 0x800A and true again. With "badtimeout" the ordinal comparison matches nothing in either form, so the result is false with codeBits at 0.

In the other direction, 0x800A gives "BadTimeout" and true both ways, because the condition is still a comparison of the whole int. For 0x1234, which has no constant, the present loop runs to its end and returns false with symbolName still null. The new form gets null from the scan, sets symbolName to null explicitly and returns false.

The out parameters need some care. At present each is assigned its failure value up front and perhaps overwritten later. I prefer to assign it in the branch it belongs to, so that success and failure are each complete on their own. The compiler still insists that every path assigns it. A lambda may not capture an out parameter, but neither condition needs to: one captures the incoming name, the other the incoming code.

Order and laziness matter as well. FirstOrDefault stops at the first field that satisfies the condition, which is what the early returns do now, and it walks the array in the order reflection supplies. If two constants ever shared a value, the winner would be picked by the same rule as today. The warning that this order is not promised to follow declaration order belongs on the shared scan, along with the remark about the cost of reading the fields on each call.

The comments need the same treatment as the code. The notes on BadRequestCancelledByClient and BadSempahoreFileMissing both explain that the identifier is the text FindCodeBits accepts and FindSymbolName returns. I state that rule once beside the scan and shorten those two notes to a warning with a reference. The warning itself has to stay, since BadSempahoreFileMissing looks like an invitation to correct the spelling. The file header should mention the shared scan, and the remark on the System import should cover Func as well as ArgumentNullException.

The null check on the incoming name stays ahead of everything else, so a null name still throws ArgumentNullException before any reflection happens. MakeString calls FindSymbolName through the same signature and keeps its hexadecimal fallback, so it needs no change. One theoretical difference is a future public static field holding null: today it would be skipped, whereas the new cast would fail on it. The existing comment already demands an int of any such field, so I carry that requirement over to the scan.

A test should pin the contract, not the helpers. I would check "BadTimeout" against 0x800A in both directions, "Good" returning true with 0 beside an unknown name returning false with 0, a name in the wrong case, a null name, and 0x1234 giving false and null. A loop over all public constants, confirming that each name finds its value and each value finds its name, would cover the whole table, and BadSempahoreFileMissing deserves its own assertion under its present spelling.

@@ -1,12 +1,13 @@
 /*
  * Holds a table of named integer status code values and converts between a name and its value in
- * both directions. The lookups use no dictionary: FindCodeBits and FindSymbolName scan the class's
- * own public static fields by reflection on every call. That makes every public constant part of
- * the table, and makes its identifier the exact text that callers pass in or get back. MakeString
- * builds on FindSymbolName and falls back to a hexadecimal rendering when no constant matches. The
- * class keeps no state, so its methods can be called in any order.
+ * both directions. The lookups use no dictionary: FindCodeBits and FindSymbolName share one scan,
+ * FindField, which reads the class's own public static fields by reflection on every call. That
+ * makes every public constant part of the table, and makes its identifier the exact text that
+ * callers pass in or get back. MakeString builds on FindSymbolName and falls back to a hexadecimal
+ * rendering when no constant matches. The class keeps no state, so its methods can be called in
+ * any order.
  */
-using System; // for ArgumentNullException
+using System; // for ArgumentNullException and Func
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -136,9 +137,8 @@
     public const int BadTimestampsToReturnInvalid = 0x802B;
 
     /// <summary>
-    /// The attribute only silences an analyzer naming rule. The identifier itself is the lookup key
-    /// for FindCodeBits and the result of FindSymbolName, so renaming it changes the strings
-    /// callers can use and receive.
+    /// The attribute only silences an analyzer naming rule. The identifier is a lookup key and must
+    /// not be renamed; see <see cref="FindField"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms")]
     public const int BadRequestCancelledByClient = 0x802C;
@@ -228,9 +228,8 @@
     public const int BadDiscoveryUrlMissing = 0x8051;
 
     /// <summary>
-    /// This identifier is matched character for character, exactly as spelled, by FindCodeBits and
-    /// returned unchanged by FindSymbolName. Any change to its spelling changes the string accepted
-    /// and produced.
+    /// The identifier is a lookup key and must keep exactly this spelling; see
+    /// <see cref="FindField"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public const int BadSempahoreFileMissing = 0x8052;
@@ -505,63 +504,37 @@
         // the name comparison below never sees null.
         if (symbolName == null)
             throw new ArgumentNullException(nameof(symbolName));
-        // The out parameter must be set on every path. Because Good is also 0, a codeBits of 0
-        // alone cannot tell a failed lookup from a successful lookup of "Good", so callers must
-        // check the returned bool.
-        codeBits = 0;
-
-        // Public static covers the const fields, because constants are static literal fields. Any
-        // public static field added later also joins the scan and must hold an int, since the cast
-        // below would otherwise throw InvalidCastException.
-        var fieldInfos = typeof(UACodeBits).GetFields(BindingFlags.Static | BindingFlags.Public);
-        // ReSharper disable LoopCanBePartlyConvertedToQuery
-        foreach (var fieldInfo in fieldInfos.Where(fieldInfo => fieldInfo.Name == symbolName))
+
+        // The string == comparison is ordinal and case-sensitive, so "badtimeout" or
+        // " BadTimeout" finds no field.
+        var fieldInfo = FindField(candidate => candidate.Name == symbolName);
+        if (fieldInfo == null)
         {
-            // ReSharper restore LoopCanBePartlyConvertedToQuery
-            var value = fieldInfo.GetValue(typeof(UACodeBits));
-            // For the int constants shown, GetValue returns a boxed value, so the first field
-            // whose name matches ends the search.
-            if (value != null)
-                {
-                // Unboxes the stored constant. For example, "BadTimeout" yields 0x800A and the
-                // method returns true.
-                codeBits = (int)value;
-                return true;
-                }
+            // The out parameter must be set on every path. Because Good is also 0, a codeBits of 0
+            // alone cannot tell a failed lookup from a successful lookup of "Good", so callers must
+            // check the returned bool.
+            codeBits = 0;
+            return false;
         }
-        // Reached when no field has exactly this name. The string == comparison is ordinal and
-        // case-sensitive, so "badtimeout" or " BadTimeout" returns false with codeBits left at 0.
-        return false;
+        // For example, "BadTimeout" yields 0x800A and the method returns true.
+        codeBits = GetCodeBits(fieldInfo);
+        return true;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
     public static bool FindSymbolName(int codeBits, [CanBeNull] out string symbolName)
     {
-        // Starts at null so that the failure path hands back null, as the CanBeNull annotation
-        // allows.
-        symbolName = null;
-        // Every call re-reads all public static fields by reflection, so the cost grows with the
-        // number of constants and is paid again on each lookup, including each MakeString call.
-        var fieldInfos = typeof(UACodeBits).GetFields(BindingFlags.Static | BindingFlags.Public);
-        foreach (var fieldInfo in fieldInfos)
+        // The whole int is compared, so a value with no constant, such as 0x1234, finds no field.
+        var fieldInfo = FindField(candidate => GetCodeBits(candidate) == codeBits);
+        if (fieldInfo == null)
         {
-            var value = fieldInfo.GetValue(typeof(UACodeBits));
-            if (value != null)
-            {
-                // Unboxes and compares the whole int. The first matching field in the order
-                // reflection returns wins, and that order is not promised to follow declaration
-                // order, so a value shared by two constants would not map to a fixed name.
-                if ((int)value == codeBits)
-                {
-                    symbolName = fieldInfo.Name;
-                    // For example, 0x4000 returns "Uncertain" and 0x800A returns "BadTimeout".
-                    return true;
-                }
-            }
+            // The failure path hands back null, as the CanBeNull annotation allows.
+            symbolName = null;
+            return false;
         }
-        // A value with no constant, such as 0x1234, ends here with false and symbolName still
-        // null.
-        return false;
+        // For example, 0x4000 returns "Uncertain" and 0x800A returns "BadTimeout".
+        symbolName = fieldInfo.Name;
+        return true;
     }
 
     [NotNull]
@@ -579,5 +552,36 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// The one scan behind both lookups. The identifier of each public constant is the exact text
+    /// that FindCodeBits accepts and FindSymbolName returns, so renaming or respelling a constant
+    /// changes the strings callers can use and receive.
+    /// </summary>
+    [CanBeNull]
+    private static FieldInfo FindField([NotNull] Func<FieldInfo, bool> isMatch)
+    {
+        // Public static covers the const fields, because constants are static literal fields. Any
+        // public static field added later also joins the scan and must hold an int, since
+        // GetCodeBits would otherwise throw.
+        // Every call re-reads the fields by reflection, so the cost grows with the number of
+        // constants and is paid again on each lookup, including each MakeString call.
+        // The first match in the order reflection returns wins, and that order is not promised to
+        // follow declaration order, so a value shared by two constants would not map to a fixed
+        // name.
+        return typeof(UACodeBits)
+            .GetFields(BindingFlags.Static | BindingFlags.Public)
+            .FirstOrDefault(isMatch);
+    }
+
+    private static int GetCodeBits([NotNull] FieldInfo fieldInfo)
+    {
+        // The scanned fields are static, so GetValue needs no instance. An int constant always
+        // comes back as a boxed int, never as null.
+        return (int)fieldInfo.GetValue(null);
+    }
+    #endregion
+
 }
 }
